A parsed script can only be used by calling its functions by name. Hosts often need to read a global variable the script sets, such as a result or a counter, or to set one, such as a configuration value, before calling into it. Today that means writing a getter or setter function in every script just to reach one value. Reading and writing the script's global variables by name should be possible directly on the parsed script. It should follow the same rules as calling a method: the same disposal and null-name checks, and the same reporting of errors raised by the script.

The class wraps a COM object built from a raw IUnknown pointer with Marshal.GetObjectForIUnknown. It exposes one operation, CallMethod. That method checks that the wrapper has not been disposed and that a name was given. It then runs InvokeMember with BindingFlags.InvokeMethod on the object's runtime type. Because that type is a COM wrapper, the call goes through IDispatch. If the call fails, the catch block looks at the engine's Site. When a LastException is recorded there, it throws that, since it describes the script error far better than the generic exception the COM layer produces. Otherwise it rethrows the original.

What is missing is access to the script's data. A script's top-level variables are members of the same dispatch object as its functions, so IDispatch can already reach them as properties. The wrapper simply offers no way to ask for a property get or put. Take a script containing var counter = 3 and a function bump that increments it. A host that wants to know counter after calling bump has to add a function whose only job is to return it. The host cannot ask for the variable itself, because CallMethod always sends InvokeMethod, and a plain number cannot be invoked. Setting a value before a call is just as awkward.

I want two public operations next to CallMethod. GetProperty takes a name and returns the current value. SetProperty takes a name and a value and stores it. With the script above, calling GetProperty("counter") should return 3, then 4 once bump has run. SetProperty("counter", 10) followed by GetProperty("counter") should return 10. Under the present lines none of this exists, and the only route is CallMethod on a helper function that the script author has to write.

I could add a single general method that takes a BindingFlags argument. That would leak reflection details into the public surface and would allow meaningless combinations. Two narrowly named methods read better at the call site. They also let each one document its own parameter in the same style as CallMethod: the summary, the param tags and the three exception tags.

The real risk is that the error translation drifts apart across three copies. The try/catch that prefers the Site's LastException is the one piece of behaviour that makes script errors readable. It must apply to property access too, because reading a property can run script code, for example a getter, and can fail the same way. So I move the InvokeMember call and the catch block into one private InvokeScript helper that takes the member name, the binding flags and the argument array. CallMethod, GetProperty and SetProperty all go through it. The catch still uses a bare throw; so that the original stack is kept, and it still checks this._engine.Site.LastException first. CallMethod's behaviour therefore stays exactly as it is, including the case where arguments is null.

The guards stay in the public methods rather than in the helper. The ArgumentNullException carries the caller's parameter name. CallMethod must keep reporting "methodName", while the new methods report "propertyName". Pushing the name check into the helper would either change CallMethod's message or force the parameter name to be passed through. Each new method therefore repeats the two short checks. The disposal check also sits at the top of each method, before the helper touches _dispatch. After Dispose has set the field to null, GetProperty and SetProperty throw InvalidOperationException just as CallMethod does, which is what the class summary promises.

There are a few edge cases. GetProperty passes a null argument array, which InvokeMember accepts for a property get. SetProperty wraps the value in a one-element array, which is the form a COM property put expects. A null value should therefore be passed through as a null or empty variant, not rejected. An unknown name should come back from IDispatch as an unknown-name failure, which the COM binder probably turns into MissingMemberException, so I document that exception as CallMethod does. Whether assigning a name the script never declared creates a new global probably depends on the engine, so the documentation for SetProperty speaks of an existing variable and promises nothing more.

The class summary currently says the wrapper exists so its functions can be called by name. That stops being the whole truth, so I extend it to mention reading and writing global variables, and I keep its statement about disposal. CallMethod's own documentation still describes it correctly, because it still calls IDispatch.Invoke through the helper. I reference BindingFlags by its fully qualified name, as the file already does, and no new using directive is needed.

Tests should pin down several things. First, reading a numeric global returns its value. Second, a set followed by a get returns the new value. Third, a set is visible to a subsequently called script function. Fourth, a null name throws ArgumentNullException with "propertyName" on both new methods, while CallMethod still reports "methodName". Fifth, after disposal all three methods throw InvalidOperationException. Sixth, a script whose property getter throws surfaces the Site's LastException rather than the raw COM error. Finally, an existing CallMethod test should pass unchanged.

@@ -3,8 +3,9 @@
 namespace Fennedor.Common.Util
 {
     /// <summary>
-    /// Wraps a script object reached through a raw COM pointer so its functions can be called by
-    /// name. After disposal every call throws InvalidOperationException.
+    /// Wraps a script object reached through a raw COM pointer so its functions can be called and
+    /// its global variables read and written by name. After disposal every call throws
+    /// InvalidOperationException.
     /// </summary>
     public sealed class ParsedScript : IDisposable
     {
@@ -40,21 +41,51 @@
                 throw new ArgumentNullException("methodName");
             }
 
-            try
+            return this.InvokeScript(methodName, System.Reflection.BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>
+        /// Reads the value of a global variable of the script by name.
+        /// </summary>
+        /// <param name="propertyName">The name of the variable to read.</param>
+        /// <returns>The current value of the variable.</returns>
+        /// <exception cref="InvalidOperationException">The script has not been loaded</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <c>null</c></exception>
+        /// <exception cref="MissingMemberException">There is no such variable with the specified name</exception>
+        public object GetProperty(string propertyName)
+        {
+            if (this._dispatch == null)
             {
-                return this._dispatch.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, this._dispatch, arguments);
+                throw new InvalidOperationException();
             }
-            catch
+            if (propertyName == null)
             {
-                // When the engine's Site holds a LastException, that exception is thrown instead
-                // of the one raised by InvokeMember.
-                if (this._engine.Site.LastException != null)
-                {
-                    throw this._engine.Site.LastException;
-                }
+                throw new ArgumentNullException("propertyName");
+            }
 
-                throw;
+            return this.InvokeScript(propertyName, System.Reflection.BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Assigns a value to an existing global variable of the script by name.
+        /// </summary>
+        /// <param name="propertyName">The name of the variable to write.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <exception cref="InvalidOperationException">The script has not been loaded</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <c>null</c></exception>
+        /// <exception cref="MissingMemberException">There is no such variable with the specified name</exception>
+        public void SetProperty(string propertyName, object value)
+        {
+            if (this._dispatch == null)
+            {
+                throw new InvalidOperationException();
             }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            this.InvokeScript(propertyName, System.Reflection.BindingFlags.SetProperty, new object[] { value });
         }
 
         #region IDisposable Members
@@ -73,5 +104,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Invokes a member of the script object through <c>IDispatch</c>.
+        /// </summary>
+        private object InvokeScript(string name, System.Reflection.BindingFlags flags, object[] arguments)
+        {
+            try
+            {
+                return this._dispatch.GetType().InvokeMember(name, flags, null, this._dispatch, arguments);
+            }
+            catch
+            {
+                // When the engine's Site holds a LastException, that exception is thrown instead
+                // of the one raised by InvokeMember.
+                if (this._engine.Site.LastException != null)
+                {
+                    throw this._engine.Site.LastException;
+                }
+
+                throw;
+            }
+        }
     }
 }
